Saving a combination assignment that is marked deleted misbehaves in two cases. If the object was never stored, Save still sends a delete to the database for a record that does not exist. If an earlier Save failed validation, the removal returns that old failure. Discarding an unsaved assignment should leave the database alone, and a removal should not report a failure from an earlier attempt.

Save handles a deleted object in its first branch: whenever isDeleted is true it calls dataSrv.Delete() and returns whatever returnStatus holds at that moment. Two things go wrong there. The branch never looks at isNew, so an assignment that was created, marked deleted and then saved goes to the data service as if it had a row. It also never touches returnStatus, and the summary even says the current one is returned, so the result can describe something other than the removal.

Take a new assignment that is marked deleted before its first Save. Today isDeleted is true, so Delete runs against an ID that no stored record has. The data service reads the object's id when it fills its parameters, so that call is pointless at best and may be an error, depending on how the procedure treats an unknown ID. With the check on isNew, the same object makes no call and Save returns the cleared status. Now take a stored assignment whose previous Save failed validation, which probably leaves a Fail in returnStatus. If the user then deletes it, today the Delete runs but the caller gets the old Fail back. Afterwards the status is cleared first, Delete still runs, and the old failure is gone.

I clear the status before calling Delete rather than after it. If the data service reports anything through returnStatus during the delete, clearing afterwards would wipe it out. Clear should leave the status at Success, which still has to be confirmed in the kernel class. Running Validate in this branch would be the wrong way to get a fresh status, because a record with bad values must stay removable. I also prefer testing isNew to comparing the ID with some sentinel, since the flag says directly whether the object has been stored.

The check belongs in Save and not in the data service, because choosing between delete, insert and update is already this method's job. I leave isNew and isDeleted as they are when an unsaved object is discarded. A second Save on it is then just as harmless, and if the deletion is taken back, the object still counts as new. The objects that do have a row keep their path: Delete is called once per Save, without validation, exactly where it is called now.

The comments have to follow, both the summary on Save and the overview at the top, which speaks of the record being deleted without the unsaved case. Tests should pin down three things: a new deleted object never reaches Delete, a stored deleted object reaches it once, and a stored object with a leftover Fail returns a clean status after removal. A caller that reads the old failure after a delete will notice the difference, and that is intended.

@@ -1,7 +1,8 @@
 /*
  * Holds one volunteer combination assignment in memory: four foreign keys, a code, an inactive
  * flag and a version. On Save it decides whether the record is deleted, inserted or updated
- * through a CombinationAssignmentMsSqlSrv. Each public setter sets isChanged, but the data service
+ * through a CombinationAssignmentMsSqlSrv. A new object marked deleted before its first Save is
+ * dropped without a database call. Each public setter sets isChanged, but the data service
  * writes the protected internal fields directly, so loading never marks the object changed. A new
  * object gets its empty sentinels from FillDataNew, while the id constructor sets the ID, creates
  * the data service and calls Refresh. The static Validate methods fail on a missing value or, when
@@ -258,14 +259,22 @@
         #endregion Validation
         #region EntityDataSrv specific
         /// <summary>
-        /// A deleted object is removed without validation, and the current returnStatus is
-        /// returned. Otherwise validation runs unless appCon.BypassValidation is set. Any status
-        /// other than Success throws WelneriaValidationException before anything is written.
+        /// A deleted object is removed without validation. The status is cleared first, so a
+        /// failure left by an earlier Save is not returned for the removal. A deleted object that
+        /// is still new has no stored record, so the data service is not called for it.
+        /// An object that is not deleted is validated unless appCon.BypassValidation is set. Any
+        /// status other than Success throws WelneriaValidationException before anything is
+        /// written.
         /// </summary>
         public override ReturnStatus Save()
         {
             if (isDeleted) {
-                dataSrv.Delete();
+                // Cleared before the delete, so that anything the data service reports is kept.
+                returnStatus.Clear();
+                // isNew and isDeleted stay set for a discarded object, so saving it again is
+                // harmless and taking the deletion back leaves it ready to be inserted.
+                if (!isNew)
+                    dataSrv.Delete();
                 return returnStatus;
             }
             if (appCon.BypassValidation)
